When the enemy info popup opens and the first entry of the list is missing, null or empty, the first slot is left exactly as it was. It keeps showing the hero from an earlier opening, or whatever the prefab holds if there was none, so the player sees an opponent who is not there. The other two slots already switch to an empty state in the same situation. The first slot should show no hero details when it has no enemy, and should show them normally again as soon as a later opening supplies one. The second and third slots should behave as they do today.

The popup has three slots, and the code decides for each one whether there is an enemy to draw. When there is, the hero data is looked up by its "Key" and the slot's widgets are written, ending with the upgrade text. When there is not, two else branches handle it: one for an entry that is null or has no keys, one for a list too short to reach that slot. Both branches carry the condition i != 0, so for the first slot neither of them does anything.

That condition has an understandable origin. mNoneObj and mOnObj are indexed by slot minus one, and the comment above them says slot 0 has no empty or filled toggles. Indexing them with i - 1 for slot 0 would ask for element -1 and throw. The guard avoids the exception, but it also means that the absence of a first enemy is silently ignored, not displayed.

Ignoring it matters because the popup object is reused. ButtonActionClose only deactivates the game object, so labels and sprites keep their contents between openings. The next ShowPoup call activates the same object and stores the new list. Any slot that this call does not write therefore shows what the previous call left there, and slot 0 is the only one with no empty state to cover that up.

Take a first call whose only entry has a HeroUpGradeCount of "3". Slot 0 ends up with "+3" in its upgrade label, next to that hero's icon and level. Then a second call passes an empty dictionary in first place and a hero with a HeroUpGradeCount of "5" in second place. Under the present lines slot 1 correctly turns on its filled object and shows "+5", while slot 0 still shows "+3" and everything else about the earlier hero. An empty list gives the same stale first slot, this time through the outer else.

With the new lines, the second call reaches SetSlotState(0, false). The icon and attack type sprites of slot 0 are disabled, and its level, type, class and upgrade labels become empty strings, so "+3" is gone. Slot 1 goes through SetSlotState(1, true), which sets mNoneObj[0] inactive and mOnObj[0] active, exactly the two calls that are made now. If a third call brings a first hero with a HeroUpGradeCount of "1", the sprites are enabled again before the fill writes "+1".

The most obvious alternative is to give slot 0 its own pair of objects, so that it works like the others. That would need new elements in the scene, and the two lists would either shift their indexing or gain a special companion. Either way every prefab using the popup has to be rewired before the stale hero disappears. Blanking the widgets that the script already holds references to needs no scene work at all, so I prefer that.

Another option is to deactivate the whole popup when the first entry is missing. I reject it because a later slot can still hold a real enemy, as in the example above, and hiding it would lose correct information. It would also make ShowPoup sometimes not show anything, which is a surprising contract for whoever calls it.

For the sprites I disable the component and do not assign an empty sprite name. Depending on the NGUI version, a sprite with an empty name may fall back to some other image from its atlas, which would replace one wrong picture with another. Setting enabled is plain Unity behaviour and stops the widget from drawing without touching its stored name. The cost is that something must enable it again, and that is why the same helper runs on the filled path as well, with true.

I want the decision about what a filled or empty slot means to live in one place. Today the toggling pair is written out three times, and each copy repeats the exception for the first slot. SetSlotState takes the slot and the state, hands slot 0 to SetFirstSlotState and keeps the subtraction of one for the rest. The branches in ShowPoup then no longer need to know that the first slot is special, and the two else branches lose the condition that caused the gap.

I blank labels only for slot 0. The other slots are covered by their toggled objects, so clearing their labels too would bring no benefit that I can point to, and it would touch widgets this problem does not concern. For them the helper makes the same SetActive calls in the same order as now: the none object first, then the filled one. ShowPoup, ButtonActionClose and all public fields keep their names and types, so callers and inspector references are not affected.

One edge to consider is the inspector lists. With a missing first entry, the present code touches no widget list at index 0; the new code does. That is safe wherever the popup can show a first enemy at all, because the fill uses index 0 of those same lists. A prefab with incomplete lists would already fail on its first ordinary opening, so I do not add a check for it.

Some comments also have to move with the behaviour. The header says slot 0 is always shown, which stays true of the slot but now needs to mention that it is blanked. The comment on the two lists should say what slot 0 gets in place of toggles. The one in ButtonActionClose is a good spot to record that slot contents survive closing, since that is the reason ShowPoup has to fill or blank every slot on each call.

A test should pin down the sequence, not a single call, because the fault depends on what came before. It should open with a full first entry, then with an empty dictionary in first place, then with null there, then with an empty list, and check after each of the last three that the four labels of slot 0 are empty and both sprites are disabled. It should finish with a filled first entry and check that the sprites are enabled and the upgrade text is right. Alongside that, the none and filled objects of the second and third slots should be checked for an existing entry, an empty entry and a missing one, since their results must not move.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with up to three enemy heroes from a list of info dictionaries, and looks up each
- * hero's display data by its "Key" in the "Hero" XML table. Slot 0 is always shown. Slots 1 and 2
- * each have an empty-state object and a filled-state object, toggled by whether that entry exists
- * and is non-empty. Class grades are turned into colored labels by a private helper.
+ * hero's display data by its "Key" in the "Hero" XML table. Slot 0 is always shown, and its hero
+ * details are blanked when its entry is missing or empty. Slots 1 and 2 each have an empty-state
+ * object and a filled-state object, toggled by whether that entry exists and is non-empty. Class
+ * grades are turned into colored labels by a private helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
 
     /// <summary>
     /// These two lists are indexed by slot minus one, because slot 0 has no empty or filled
-    /// toggles.
+    /// toggles. The widgets of slot 0 are blanked one by one instead, see SetFirstSlotState.
     /// </summary>
     public List<GameObject> mNoneObj        = new List<GameObject>();
     public List<GameObject> mOnObj          = new List<GameObject>();
 
     List<Dictionary<string, string>> mEnemyInfo = new List<Dictionary<string, string>>();
 
+    /// <summary>
+    /// Opens the popup for the given enemies. Every slot is either filled or put into its empty
+    /// state, so nothing from an earlier call stays visible. A null or empty entry counts as a
+    /// missing enemy for its slot.
+    /// </summary>
     public void
         ShowPoup(List<Dictionary<string,string>> _info)
     {
@@ -44,11 +50,8 @@
             {
                 if (mEnemyInfo[i] != null && mEnemyInfo[i].Count > 0)
                 {
-                    if(i != 0)
-                    {
-                        mNoneObj[i - 1].SetActive(false);
-                        mOnObj[i - 1].SetActive(true);
-                    }
+                    SetSlotState(i, true);
+
                     Dictionary<string, string> info = csPlayerInfoManager.GetInstance().GetXmlData("Hero", mEnemyInfo[i]["Key"]);
                     
                     
@@ -76,17 +79,15 @@
                     //강화
                     mEnemyInfoStrong[i].text = "+" + mEnemyInfo[i]["HeroUpGradeCount"];
                 }
-                else if (i != 0)
+                else
                 {
-                    mNoneObj[i - 1].SetActive(true);
-                    mOnObj[i - 1].SetActive(false);
+                    SetSlotState(i, false);
                 }
 
             }
-            else if (i != 0)
+            else
             {
-                mNoneObj[i - 1].SetActive(true);
-                mOnObj[i - 1].SetActive(false);
+                SetSlotState(i, false);
             }
         }
 
@@ -95,8 +96,8 @@
     public void
         ButtonActionClose()
     {
-        // Only hides the popup; the stored enemy list stays until the next ShowPoup call replaces
-        // it.
+        // Only hides the popup; the stored enemy list and the contents of the slots stay until the
+        // next ShowPoup call, which replaces the list and fills or blanks every slot.
         this.gameObject.SetActive(false);
     }
 
@@ -131,4 +132,38 @@
 
         return _class;
     }
+
+    /// <summary>
+    /// Switches one slot between its filled and its empty state. The texts and sprite names of a
+    /// filled slot are written by ShowPoup afterwards.
+    /// </summary>
+    private void SetSlotState(int _slot, bool _filled)
+    {
+        if (_slot == 0)
+        {
+            SetFirstSlotState(_filled);
+            return;
+        }
+
+        mNoneObj[_slot - 1].SetActive(!_filled);
+        mOnObj[_slot - 1].SetActive(_filled);
+    }
+
+    /// <summary>
+    /// Slot 0 has no objects to toggle, so its own widgets are hidden or emptied.
+    /// </summary>
+    private void SetFirstSlotState(bool _filled)
+    {
+        // The sprites are disabled rather than given an empty name, because a sprite without a
+        // name may fall back to another image of its atlas.
+        mEnemyInfoSprite[0].enabled = _filled;
+        mENemyInfoType[0].enabled = _filled;
+
+        if (_filled) return;
+
+        mEnemyInfoLevel[0].text = string.Empty;
+        mENemyInfoTypeLabel[0].text = string.Empty;
+        mEnemyInfoClass[0].text = string.Empty;
+        mEnemyInfoStrong[0].text = string.Empty;
+    }
 }
